When the server declines an interaction, the exception carries the reason only in its Reason property. The message stays at the generic default text that names nothing but the exception type, so any log or dialog that prints just the message hides why the request was refused. A reason also cannot be combined with a custom message or an inner exception. Reason codes read from a server response may match no known member, and callers have no simple way to tell. The message should name the reason, reason-bearing overloads should accept a message and inner exception, and unknown codes should be detectable.

Right now the constructor that takes an InteractionDeclined reason calls the parameterless base constructor implicitly and only stores the value in m_Reason. Its own comment admits that Message stays at the default Exception text. For a caller that catches the exception and reads Reason, as the update test does with InteractionDeclined.InvalidInteractionKey, that is enough. Most generic error paths print Message or ToString, though, and they get only the generic "exception of this type was thrown" text. The one piece of information that makes this exception useful never reaches them.

There is a second gap. The reason and the other constructors do not mix. Someone who wants a reason plus a specific message, or a reason plus the exception that triggered it, has to use the message constructor and then assign Reason through the setter afterwards. The setter comment describes that as the intended workaround. It works, but the object is half-built until the setter runs.

Third, the web service handler builds the reason with a plain cast, (InteractionDeclined)System.Convert.ToInt32(response[0]). A cast like that accepts any integer. If the server sends a code this client has no member for, Reason holds a value that matches no name. Code that switches on Reason has to call Enum.IsDefined itself to notice, and a message built naively from the enum would show a bare number with no hint that it is unrecognised.

My plan has three parts. First, the reason constructor passes a descriptive message to base through a private static DescribeReason helper. Second, two new constructors, (reason, message) and (reason, message, inner), both funnel into one that calls base(message ?? DescribeReason(reason), inner) and sets m_Reason. Third, a read-only IsReasonDefined property reports whether m_Reason is a declared member. DescribeReason uses the same Enum.IsDefined check. For a known member it writes "The request for server interaction was refused: " followed by the member name. For an unknown one it writes the numeric code using the "D" format. That format gives the number whatever the underlying type, so I do not have to assume int.

I considered overriding Message so that every instance appends the reason. That would also change the text of exceptions built by the message-only constructors, and I want those to keep exactly the message their callers pass. I also considered a new serialized field for a "has reason" flag. The serialization constructor and GetObjectData write only "Reason" beyond the base data, and saved or remoted instances may depend on that shape. So I leave both alone. The composed message travels with the base Exception data, and IsReasonDefined is computed from m_Reason, so it needs no storage.

Take a call with InteractionDeclined.NoDataReturned. Today Message is the generic default text and Reason is NoDataReturned. After the change Reason is still NoDataReturned, and Message reads "The request for server interaction was refused: NoDataReturned.". Now suppose the server sends a code with no matching member, say 42. Today Reason holds 42 cast into the enum and Message is again the generic text. After the change Message reads "The request for server interaction was refused for an unrecognized reason (code 42).", and IsReasonDefined is false.

Some edge cases need thought. A null message passed to the new overloads falls back to the reason description rather than the base default, which is the more useful choice. The setter stays, but Message is fixed at construction and will not follow a later change to Reason; I note that next to the setter. If InteractionDeclined turns out to be a flags enum, Enum.IsDefined returns false for combined values, and such a value would be reported as unrecognised. The call sites cast a single integer code, so it is probably a plain enum, but that still has to be checked. The field comment about instances without a reason keeping the zero member stays true, and I reword it so it no longer leans on "the other constructors", since there are now several reason-bearing ones.

Existing callers keep compiling and behaving as before. The single-argument enum call resolves to the same constructor. A string never converts to the enum, so (string, Exception) and (InteractionDeclined, string) cannot be confused, and null cannot bind to an enum parameter either. The only difference a caller will notice is the Message text of exceptions built from a reason, which is exactly what is asked for. Reason, its setter and the serialized "Reason" entry are unchanged.

A test should pin down several things. The message from the reason constructor contains the member name. A cast-in undefined value yields IsReasonDefined false and a message containing its numeric code. The (reason, message, inner) overload keeps the given message, the inner exception and the reason together. A null message there falls back to the description. A serialization round trip still restores Reason, and it now restores the composed message as well.

@@ -54,9 +54,31 @@
         /// </summary>
         /// <param name="reason">The reason why the interaction was declined.</param>
         public RequestForServerInteractionRefusedException( InteractionDeclined reason )
+            : base( DescribeReason( reason ) )
         {
-            // This constructor leaves Message at the default Exception text, so Reason is the only
-            // cause carried.
+            // The message names the reason, so code that prints only Message still shows the cause.
+            m_Reason = reason;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RequestForServerInteractionRefusedException class with the given reason
+        /// and a specified error message.
+        /// </summary>
+        /// <param name="reason">The reason why the interaction was declined.</param>
+        /// <param name="message">The message that describes the error. When null, a message naming the reason is used.</param>
+        public RequestForServerInteractionRefusedException( InteractionDeclined reason, string message )
+            : this( reason, message, null ) { }
+
+        /// <summary>
+        /// Initializes a new instance of the RequestForServerInteractionRefusedException class with the given reason,
+        /// a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="reason">The reason why the interaction was declined.</param>
+        /// <param name="message">The message that describes the error. When null, a message naming the reason is used.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public RequestForServerInteractionRefusedException( InteractionDeclined reason, string message, System.Exception inner )
+            : base( message ?? DescribeReason( reason ), inner )
+        {
             m_Reason = reason;
         }
 
@@ -70,7 +92,7 @@
                 return m_Reason;
             }
             // Settable after construction, so callers can attach a reason to an instance made by
-            // another constructor.
+            // another constructor. Message is fixed at construction and does not follow a later change.
             set
             {
                 m_Reason = value;
@@ -78,7 +100,33 @@
         }
 
         /// <summary>
-        /// Instances built by the other constructors keep the default InteractionDeclined value,
+        /// Gets whether Reason is one of the declared InteractionDeclined members. A code received from
+        /// the server can be cast into the enum without matching any member.
+        /// </summary>
+        public bool IsReasonDefined
+        {
+            get
+            {
+                return Enum.IsDefined( typeof( InteractionDeclined ), m_Reason );
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when a reason is given without an explicit message.
+        /// </summary>
+        /// <param name="reason">The reason why the interaction was declined.</param>
+        /// <returns>A message naming the reason, or its numeric code when it matches no member.</returns>
+        private static string DescribeReason( InteractionDeclined reason )
+        {
+            if( Enum.IsDefined( typeof( InteractionDeclined ), reason ) )
+            {
+                return "The request for server interaction was refused: " + reason.ToString() + ".";
+            }
+            return "The request for server interaction was refused for an unrecognized reason (code " + reason.ToString( "D" ) + ").";
+        }
+
+        /// <summary>
+        /// Instances built by the constructors that take no reason keep the default InteractionDeclined value,
         /// the enum member equal to zero.
         /// </summary>
         private InteractionDeclined m_Reason;
